Looking up payments by FRecNum or SRecNum together with a date only works for one exact day. Someone who has a receipt number but only a rough idea of when the sale happened must query day by day. Both lookups should also accept a first and a last day, with both days counted in full. Existing single-day calls must keep returning the same rows.

LoadPaymentByFRecNumAndDate and LoadPaymentBySRecNumAndDate each take a single DateTime and derive both bounds from it: the lower one is midnight of that day, the upper one midnight of the next. The condition then asks for SalesTime at or above the first and strictly below the second. The condition can already describe any range. What limits the lookup to one day is only that both bounds come from the same argument, so a caller who knows a receipt number and an approximate period has no way to say so.

I give each method an overload with two dates and move the query body into it, taking the lower bound from the first date and the upper bound from the second date plus one day. The existing single-date methods stay and pass their date twice. The alternative is to copy the whole body into the new overloads, but that leaves two conditions per receipt number that have to be kept in step whenever the refund or cancel test changes. An optional second date on the existing signature is also possible, but it would change the signature compiled callers bind to and needs a special value for "not given". I do FRecNum and SRecNum together, because the two methods build their ranges identically and offering the span for only one of them would be an arbitrary gap.

Take a single-day call for 3 March 2003 at 14:30. The present lines produce midnight of 3 March and midnight of 4 March. With the date passed twice, the new lines produce the same two bounds, so the rows are the same. For 3 to 5 March, the present code needs three separate calls, while the new overload sends midnight of 3 March and midnight of 6 March in one query. A sale at 23:59 on the 5th is included, and one at exactly midnight on the 6th is not.

If the dates arrive in the wrong order, say 5 March first and 3 March second, the bounds become midnight of the 5th and midnight of the 4th, and no row can satisfy both. I leave that as an empty result and do not swap the dates silently; the summary on the overload states it. The bounds still travel as strings from Const.DateTimeToString, and a longer span relies on the database comparing them as times just as a one-day range does, which still has to be checked against a span that crosses a month end.

The summary on the SRecNum method refers to "the previous method", which would now point at the two-date overload, so I reword it to name the one-day FRecNum lookup. Tests should pin down that a single-day call and a span with equal dates return the same rows, that both end days count in full, that midnight after the last day is excluded, and that reversed dates give nothing, for each of the two receipt numbers.

@@ -121,9 +121,18 @@
         /// LoadPaymentByDate.
         /// </summary>
         public void LoadPaymentByFRecNumAndDate(string fRecNum, DateTime date) {
-            string DateTo = Tables.Sales.SalesTime + "1";
-            string dateFrom = Const.DateTimeToString(date.Date);
-            string dateTo = Const.DateTimeToString(date.AddDays(1).Date);
+            this.LoadPaymentByFRecNumAndDate(fRecNum, date, date);
+        }
+
+        /// <summary>
+        /// This overload covers a span of days, from midnight of date1 up to but not including
+        /// midnight after date2, so both end days count in full. If date2 falls on an earlier day
+        /// than date1, no row matches.
+        /// </summary>
+        public void LoadPaymentByFRecNumAndDate(string fRecNum, DateTime date1, DateTime date2) {
+            string DateTo = Tables.Sales.SalesTime + "1";
+            string dateFrom = Const.DateTimeToString(date1.Date);
+            string dateTo = Const.DateTimeToString(date2.AddDays(1).Date);
 
             string cond = string.Format("{1}={0}{1} AND {2}=0 AND {3}>={0}{3} AND {3}<{0}{4} and ({5}=0 or {5} is null)", QueryParam.ParamsPref, Tables.Sales.FRecNum,
 Tables.Sales.SalesRefund, Tables.Sales.SalesTime, DateTo, Tables.Sales.SalesCanc);
@@ -135,12 +144,21 @@
         }
 
         /// <summary>
-        /// Same as the previous method, with the integer SRecNum in place of FRecNum.
+        /// Same as the one-day LoadPaymentByFRecNumAndDate, with the integer SRecNum in place of
+        /// FRecNum.
         /// </summary>
         public void LoadPaymentBySRecNumAndDate(int sRecNum, DateTime date) {
-            string DateTo = Tables.Sales.SalesTime + "1";
-            string dateFrom = Const.DateTimeToString(date.Date);
-            string dateTo = Const.DateTimeToString(date.AddDays(1).Date);
+            this.LoadPaymentBySRecNumAndDate(sRecNum, date, date);
+        }
+
+        /// <summary>
+        /// This overload covers a span of days, with date1 and date2 treated as in the span
+        /// overload of LoadPaymentByFRecNumAndDate.
+        /// </summary>
+        public void LoadPaymentBySRecNumAndDate(int sRecNum, DateTime date1, DateTime date2) {
+            string DateTo = Tables.Sales.SalesTime + "1";
+            string dateFrom = Const.DateTimeToString(date1.Date);
+            string dateTo = Const.DateTimeToString(date2.AddDays(1).Date);
 
             string cond = string.Format("{1}={0}{1} AND {2}=0 AND {3}>={0}{3} AND {3}<{0}{4} and ({5}=0 or {5} is null)", QueryParam.ParamsPref, Tables.Sales.SRecNum,
 Tables.Sales.SalesRefund, Tables.Sales.SalesTime, DateTo, Tables.Sales.SalesCanc);
